When an offset split goes wrong, there is little to diagnose it by. Pairs that never close still yield loops without any notice, and a sub-chain with no point or node indices fails with a bare index error. Both cases should say what went wrong.

At the end of GroupLoops the two dictionaries are turned into sequences and unknown_holders whatever state the walk ends in. The processed list can still hold pairs there, meaning a loop was opened and never returned from, yet nothing looks at it. I expect this when two pairs interleave, such as (1, 3) with (2, 4), because the walk probably closes only the most recently opened pair; a test has to confirm that. BuildSubChain has a related gap: it goes straight to comparing unknown[0] with objects[0], so an empty list surfaces as the indexer's generic out-of-range text.

For leftover pairs I choose a warning through Logger.RecordWarning, not an exception. The offset code adds the contours from SplitByEvents to its results, and throwing would take away output it gets today, even if that output is doubtful. The loops are returned exactly as before, and the warning lists the pairs so the input can be traced. The text is a literal because I know of no StringTable entry for this condition.

For the empty list, failing is already the outcome, since the comparison reads both first elements every time. I keep ArgumentOutOfRangeException so any handler for that type still matches, and only make it name the empty argument and give both counts. I leave the case of more nodes than points alone: the indexing there may depend on which nodes are enabled, so a blanket count check could reject chains that pass now.

With objects [0, 1] and an empty unknown, the present lines throw on unknown[0] without saying which list is at fault; the new ones name unknown and report 2 point indices and 0 node indices. If processed ends holding (1, 3), today nothing is said; afterwards one warning contains (1, 3). Tests should pin down both, plus that a walk ending with processed empty records no warning and that the returned lists are identical either way.

@@ -143,6 +143,15 @@
             new_nodes = unknown.Select(x => nodes[x]).ToList();
         }
 
+        // The comparison below reads the first entry of both lists, so an empty one is reported
+        // here with both counts instead of as a bare index error.
+        if (objects.Count == 0 || unknown.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                objects.Count == 0 ? nameof(objects) : nameof(unknown),
+                $"Cannot build a sub-chain from {objects.Count} point indices and {unknown.Count} node indices: both lists need at least one.");
+        }
+
         // When the node list starts at a lower index than the point list, its first node is
         // rotated to the end. In the GroupLoops example, points [0,1,4] and nodes [0,3,4] start
         // equal and are left as they are.
@@ -273,6 +282,14 @@
                 sequences0[k].Add(i);
                 unknown_holders0[k].Add(i);
             }
+        }
+
+        // A pair still open here never returned to its outer loop, so indices after it may sit in
+        // the wrong list. The loops are still returned, and the warning names the pairs.
+        if (processed.Any())
+        {
+            Logger.RecordWarning("Offset split left (point, node) pairs open, the resulting loops may be wrong: "
+                + string.Join(", ", processed));
         }
 
         // Both dictionaries receive their keys in the same order, which the caller relies on to
